Saving a study always asks for a file path, even when the study was just opened from a file or has already been saved once. Repeated saves during a session mean choosing the same file again each time. Later saves should go back to that file. Choosing a new location should stay possible.

Today `Save` calls `_ioService.AskSessionSavePath()` on every call, writes the serialized study to whatever path comes back, and returns early if the dialog is cancelled. `Open` reads a path from its own dialog, builds a study through `Create` and fills it with `Deserialize`, then forgets the path. So the service never knows which file a study belongs to. For example, if a study is opened from `a.json` and the user saves, the save dialog appears again. Saving the same study a second time brings the save dialog up a second time. From what I know of the program, the only caller is the study's own save command, which calls `Save(this)`.

I want the service to remember, per study, the file it was last opened from or successfully saved to. `Save` can then reuse that file and ask only when there is none yet. I key the memory on the `SessionViewModel` in a `ConditionalWeakTable`, not a `Dictionary`. That way a study that is closed and dropped does not stay alive just because the service, which probably lives as long as the app, still references it. I don't store the path on the view model, because that type belongs to the rest of the program and its read-write properties feed the JSON. Keeping the path in the service leaves the stored format untouched.

Choosing a different file must stay possible, so `Save` gets an optional `saveAs` flag that defaults to false. When it is true, `Save` asks for a path even if one is known. The existing `Save(this)` call still compiles and now gets the quick-save behaviour. A separate "save as" command in the study view would have to pass true; that still has to be wired up there.

Some edge cases matter. The path is recorded only after `File.WriteAllText` succeeds, so a failed write does not bind the study to a bad path. `Open` records its path only after `Deserialize` returns, so a broken file does not get remembered. Cancelling the dialog still does nothing and records nothing. The success text stays `Файл {path} сохранен`. A test should check the first save asks, a second save writes without asking, and `saveAs: true` asks again. That needs a test double for the IO service.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Igra.Accessors;
 using Igra.ViewModels;
@@ -27,6 +28,11 @@
 
     private readonly IoService _ioService;
 
+    /// <summary>
+    /// The file each study was last opened from or saved to. Weak keys let closed studies go.
+    /// </summary>
+    private readonly ConditionalWeakTable<SessionViewModel, string> _paths = new();
+
     public SessionsService(IoService ioService)
     {
         _ioService = ioService;
@@ -43,12 +49,21 @@
         return session;
     }
 
-    public void Save(SessionViewModel session)
+    /// <summary>
+    /// Writes the study back to the file it was opened from or last saved to, and asks for a
+    /// path only when there is none yet or when saveAs is set.
+    /// </summary>
+    public void Save(SessionViewModel session, bool saveAs = false)
     {
-        if (_ioService.AskSessionSavePath() is not { } path)
-            return;
+        if (saveAs || !_paths.TryGetValue(session, out var path))
+        {
+            if (_ioService.AskSessionSavePath() is not { } chosen)
+                return;
+            path = chosen;
+        }
 
         File.WriteAllText(path, Serialize(session.Information, session.Data));
+        _paths.AddOrUpdate(session, path);
         _ioService.ShowSuccess($"Файл {path} сохранен");
     }
 
@@ -63,6 +78,7 @@
         var json = File.ReadAllText(path);
         var session = Create();
         Deserialize(json, session.Information, session.Data);
+        _paths.AddOrUpdate(session, path);
         return session;
     }
 
